Looking up the Object Explorer root for a connection can miss or pick the wrong tree. Server names are compared case-sensitively, so a connection to "db01" does not find the root opened as "DB01", although both name the same server. And when acceptWithoutUser is set and one server is open under several logins, the first one enumerated is returned even if another matches the requested credentials exactly. Server names should match regardless of case, and a root with matching credentials should win, with any same-server root only as the fallback. User names and passwords must stay case-sensitive.

GetRootNodeForConnection hands its work to GetHierarchyFromConnProp, which walks the values of the service's hierarchies dictionary, converts each root's connection into IConnectionProperties and compares it with the requested one. The acceptWithoutUser flag selects one of two tests: UseSameServer, which looks at the server name alone, or UseSameServerAndUser, which also looks at the credentials. Whichever test is chosen, the first hierarchy that passes it is returned on the spot. Two separate weaknesses in this logic lead to the wrong root or to none.

The first is the server comparison. Both helpers use the string == operator, which is ordinal and case-sensitive, and the comment in UseSameServer says so outright. SQL Server machine and instance names are not distinguished by case, so people type them in whatever form they like. A root opened as "DB01" and a request for "db01" are the same server to everyone except this code. The mismatch hurts in both modes, because UseSameServerAndUser repeats the same test in both of its branches.

The second is what acceptWithoutUser does when a server is open more than once. The flag reads as permission to accept a root whose user differs, but the loop treats it as an instruction not to look at the user at all. Since it returns at the first server match, the outcome depends on enumeration order, and an IDictionary promises no useful order in general. A root that fits the credentials exactly can sit one entry later and never be examined.

Take two open roots, enumerated in this order: "DB01" with a SQL login, then "DB01" with integrated security. The request is "DB01" with integrated security and acceptWithoutUser true. Today UseSameServer passes on the first entry and the SQL login's root comes back. With the new logic the first entry fails UseSameServerAndUser, since IntegratedSecurity is true on one side and false on the other, so it is only remembered. The second entry has integrated security on both sides and the same server, so it is returned.

For the casing problem, take a single open root "DB01" with integrated security and a strict request for "db01", also integrated. Today the integrated branch evaluates "db01" == "DB01", gets false, and the lookup ends in null, so the caller receives no root node. With a case-insensitive comparison the server test passes, both sides are integrated, and the root is returned. Setting acceptWithoutUser does not help today either, because UseSameServer rejects the same pair for the same reason.

I want the loop to try the full match first for every convertible hierarchy and return at once when it succeeds. Only when that fails, the flag is set and nothing is remembered yet does the server-only test run, and a hit is kept in a local variable. After the loop that variable is returned. Without the flag it is never assigned, so the strict lookup still ends in null when nothing matches, and GetRootNodeForConnection already turns a null hierarchy into a null node.

An alternative is to scan twice, strictly and then loosely. That is easy to read, but it converts every connection a second time whenever the strict scan fails, and it asks the same question of the dictionary twice. Remembering one candidate gives the same answer in a single walk. The first same-server entry stays the fallback rather than the last, so a flagged request whose credentials match nothing still gets the root it gets now, as long as the casing of the names already agreed.

For the comparison itself I choose string.Equals with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would let the workstation's regional settings decide whether two names containing the letter i are equal, which is wrong for identifiers. Folding both names with ToLower would need a null check as well. The static Equals treats nulls exactly as == does: two nulls are equal, and a null never equals a real name. No new import is needed, since System is already in use.

UseSameServerAndUser should call UseSameServer instead of carrying its own copies of the server test, otherwise the two could drift apart again. Once the server is known to agree, integrated security on both sides is enough, and in every other case IntegratedSecurity, UserName and Password must all be equal. Those last comparisons stay ordinal. Passwords are case-sensitive, and whether login names are depends on the server's collation, so loosening them could join two logins that really are different.

There is one cost to accept. With the flag set, the loop used to stop at the first server match, whereas now it goes on until it finds matching credentials or runs out of entries. That means a few more connection conversions, on a dictionary that probably holds only a handful of servers. It also means that an unexpected exception from a later hierarchy could surface where it was never reached before. The strict lookup already visits those entries whenever it finds no match, so this is not a new kind of exposure.

Some things deliberately stay outside this. Different spellings of one server, such as "localhost" and ".", still do not match, because treating them as equal needs name resolution rather than a comparison. A request with the right login but a different password still falls back to the first root for that server. The node selector is built by passing the service to this provider's constructor, and neither that constructor nor the public method signatures change, so it keeps compiling as it is. The comments that describe first-match and case-sensitive behaviour do have to be corrected.

Tests should pin down the lookup with a fake service exposing a hierarchies field. The cases worth having are names that differ only in case, with and without the flag; an exact credential match enumerated after a mere server match; the flag with no credential match, expecting the first same-server root; and the strict lookup with only foreign credentials, expecting null. One more should confirm that user names or passwords differing only in case still fail the strict lookup, so the looser rule cannot spread to them unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Finds and focuses Object Explorer nodes for older SSMS hosts by reaching into the service's
  * members through reflection. GetRootNodeForConnection scans the service's "hierarchies"
- * dictionary and turns each root's live connection into IConnectionProperties. It returns the root
- * of the first hierarchy whose server matches, and also the credentials unless acceptWithoutUser
- * is set. TryFocusNode expands and selects the node, then brings the explorer forward either
+ * dictionary and turns each root's live connection into IConnectionProperties. Server names are
+ * compared without regard to case. It returns the root of the first hierarchy whose server and
+ * credentials both match. When there is none and acceptWithoutUser is set, it falls back to the
+ * first hierarchy for the same server, whatever its credentials.
+ * TryFocusNode expands and selects the node, then brings the explorer forward either
  * through a Show method or through the Focus method of the service's Tree.
  */
 using System;
@@ -57,6 +59,9 @@
 
         public TreeNode GetRootNodeForConnection(IConnectionProperties connectionProperties, bool acceptWithoutUser = false)
         {
+            // acceptWithoutUser only permits other credentials, it does not ask for them: a root
+            // that matches the requested user is still preferred when the same server is open
+            // more than once.
             var hierarchy = GetHierarchyFromConnProp(connectionProperties, acceptWithoutUser);
             return hierarchy == null ? null : hierarchy.Root;
         }
@@ -65,6 +70,10 @@
         {
             // Values of this dictionary are cast to IExplorerHierarchy one by one inside the loop.
             var hierarchies = ReflectionUtils.GetFieldValue<object, System.Collections.IDictionary>(m_ObjectExplorerService, "hierarchies");
+
+            // The first hierarchy for the requested server whose credentials differ. It is only
+            // filled in when acceptWithoutUser is set.
+            IExplorerHierarchy sameServerHierarchy = null;
 
             var coll = hierarchies.Values;
             foreach (IExplorerHierarchy eh in coll)
@@ -78,45 +87,48 @@
                     var convertedConn = ConnectionManager.TryConvertConnectionPropertiesFromSqlConnectionInfoWithConnection(navItem.Context.Connection, out conn);
                     if (convertedConn)
                     {
-                        if (acceptWithoutUser)
+                        // The first full match in dictionary enumeration order wins, with or
+                        // without acceptWithoutUser.
+                        if (UseSameServerAndUser(connProp, conn))
+                            return eh;
+
+                        // A match on the server alone is only remembered, because a later
+                        // hierarchy may still have the right credentials.
+                        if (acceptWithoutUser &&
+                            sameServerHierarchy == null &&
+                            UseSameServer(connProp, conn))
                         {
-                            if (!UseSameServer(connProp, conn))
-                                continue;
+                            sameServerHierarchy = eh;
                         }
-                        else
-                        {
-                            if (!UseSameServerAndUser(connProp, conn))
-                                continue;
-                        }
-
-                        // The first match in dictionary enumeration order wins; later hierarchies
-                        // for the same server are not examined.
-                        return eh;
                     }
                 }
             }
 
-            return null;
+            // Still null when no server matched, or when other credentials are not acceptable.
+            return sameServerHierarchy;
         }
 
         private static bool UseSameServer(IConnectionProperties connA, IConnectionProperties connB)
         {
-            // String == is ordinal and case-sensitive, so differently cased server names do not
-            // match.
-            return connA.ServerName == connB.ServerName;
+            // Server and instance names are not case-sensitive, so "db01" and "DB01" are the same
+            // server. The comparison is ordinal to keep it independent of the current culture.
+            return string.Equals(connA.ServerName, connB.ServerName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool UseSameServerAndUser(IConnectionProperties connA, IConnectionProperties connB)
         {
-            // When both sides use integrated security, only the server is compared and user name
-            // and password are ignored.
+            if (!UseSameServer(connA, connB))
+                return false;
+
+            // When both sides use integrated security, the server is all that has to match; user
+            // name and password are ignored.
             if (connA.IntegratedSecurity && connB.IntegratedSecurity)
-                return connA.ServerName == connB.ServerName;
+                return true;
 
-            // Otherwise all four values must agree, so an integrated connection never matches a
-            // SQL-login connection to the same server.
+            // Otherwise the remaining three values must agree as well, so an integrated connection
+            // never matches a SQL-login connection to the same server. Unlike the server name,
+            // user name and password are compared case-sensitively.
             return
-                connA.ServerName == connB.ServerName &&
                 connA.IntegratedSecurity == connB.IntegratedSecurity &&
                 connA.UserName == connB.UserName &&
                 connA.Password == connB.Password;
